An event can say whether a given moment falls inside its scheduled window, but not how much of that window is left. A screen that wants a countdown on a running event has to look up the plan entry and parse its dates again. Events should report the time left until they close, and nothing left outside the window, always agreeing with the existing period check.

IsInPeriod already does all the work a countdown needs. It fetches the plan entry for Header.Index, parses Title as the start and Label as the end, and compares ticks against now. Then it reduces all of that to true or false, and the parsed end time is lost with the locals. Anyone who wants to show how long the event still runs has to know that the end lives in Label and repeat the lookup and the parse. The deck rotation item already displays a remaining time for its slots through UserData2.GetRemainingTime, using an end time stored on the slot; an event only has its end as text in the plan entry, so the natural place to answer the question is EventData itself.

I want a GetRemainingTime method that takes now, like IsInPeriod does, and returns a TimeSpan. Taking the moment as a parameter leaves the choice of clock with the caller and keeps the two queries comparable. Exposing the parsed start and end instead would be possible, but each caller would then have to rebuild the half-open comparison, and that boundary is exactly what is easy to get wrong.

The window rule should exist once, so the lookup, the parsing and the comparison move into the new method, and IsInPeriod becomes a test for a result above zero. That is an exact equivalence: inside the window now is strictly before the end, so the difference is at least one tick, and everywhere else the result is zero. The subtraction works on ticks, just as the present comparison does, so a difference in DateTime.Kind does not shift anything. An unparsable Title or Label still throws FormatException from either query, and each call still does one lookup and two parses.

Take a start of 10:00 and an end of 12:00 on the same day. At 11:15 IsInPeriod gives true today and nothing more; afterwards it still gives true, and the remaining time is 45 minutes. At 10:00 the answer stays true with two hours left. At 12:00 it stays false and the remaining time is zero, never negative. At 09:00 it is also false with zero left. I prefer zero there to three hours, because a countdown for an event that has not opened would suggest it is already running. The comment on the method should say so, since zero alone does not separate an upcoming event from a finished one. A plan entry whose end precedes its start also yields false and zero.

A test should pin both boundaries, one tick before the end, and a moment before the start, checking each time that IsInPeriod is true exactly when the remaining time is positive. The overview comment that names the query methods has to mention the new one as well. Callers of IsInPeriod need no change, as its signature and answers stay as they are.

@@ -3,8 +3,8 @@
  * constructor clears its fields, reads the event index and looks up that entry in EventPlanTable.
  * It then walks the "datas" array and sends each entry, by its type code, to inline parsing or to
  * ParseMissions and ParsePoints. Attendance, booster and mode entries each fill one field, so the
- * last one of a kind wins, while missions, points and shops accumulate in lists. HasEvent and
- * IsInPeriod query the parsed result.
+ * last one of a kind wins, while missions, points and shops accumulate in lists. HasEvent,
+ * IsInPeriod and GetRemainingTime query the parsed result.
  */
 using System;
 using System.Collections.Generic;
@@ -324,14 +324,26 @@
     /// </summary>
     public bool IsInPeriod(DateTime now)
     {
+        // Inside the window now is strictly before the end, so the remaining time is above zero
+        // there and zero everywhere else.
+        return GetRemainingTime(now) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the event closes, using the same window as IsInPeriod. Returns zero both
+    /// before the start and from the end onwards, so zero alone does not tell an upcoming event
+    /// from a finished one. With start 10:00 and end 12:00, a now of 11:15 gives 45 minutes.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
         EventInfo eventInfo = Singleton<EventPlanTable>.Instance.GetById(Header.Index);
         DateTime startTime = DateTime.Parse(eventInfo.Title);
         DateTime endTime = DateTime.Parse(eventInfo.Label);
         if (startTime.Ticks <= now.Ticks && now.Ticks < endTime.Ticks)
         {
-            return true;
-        }
-        return false;
+            return endTime - now;
+        }
+        return TimeSpan.Zero;
     }
 }
 /// <summary>
